Scans whose label type has a hyphen inside the symbology name, such as LABEL-TYPE-GS1-DATABAR, always come through with an unknown symbology, because no enum member name can contain a hyphen. Label types without the usual LABEL-TYPE- prefix are cut blindly, and a short one makes the scan fail outright. Symbology names should match regardless of hyphens and underscores, and a label type without the prefix should be read as the name itself. Names that resolve today must keep their result. When a label type still cannot be matched, log a warning with its raw value so the gap can be diagnosed.

The symbology of a scan comes from the label type extra. OnBarcodeScanned starts with BarcodeSymbology.Unknown, drops the first eleven characters of the label type with Substring(11), and gives the rest to a case-insensitive Enum.TryParse. Only if that succeeds does the symbology change. This works when the remaining text is spelled like an enum member, and it quietly gives up on any name that is not.

The quiet failure is built in for a whole class of names. A C# identifier cannot contain a hyphen, so a remainder with a hyphen between its words can never equal a member of BarcodeSymbology, whatever the enum declares. Take LABEL-TYPE-GS1-DATABAR: Substring(11) leaves GS1-DATABAR, TryParse returns false, and the symbology stays Unknown. Nothing in the branch says so, which makes it look as if the device had not identified the code.

The fixed number is the second weakness. Eleven is the length of LABEL-TYPE-, but the code never checks that the prefix is there. With a bare EAN13, Substring(11) on a five-character string throws ArgumentOutOfRangeException, so a perfectly readable barcode is lost over a detail that is only supplementary. A longer bare name fares little better: GS1-DATABAR-EXP is cut down to -EXP, which matches nothing. I want the prefix named as a constant and removed only when it is actually present.

For the matching itself I compare names with hyphens and underscores taken out on both sides. The label type uses hyphens as separators, while an enum member can only use underscores or casing, so removing both characters is the smallest rule that lets the two spellings meet. LABEL-TYPE-GS1-DATABAR then becomes GS1DATABAR and finds a member written as Gs1Databar or GS1_DATABAR alike, since the lookup ignores case. I have to check which of these members BarcodeSymbology really has; where none exists, the answer is still Unknown.

A hand-written table from label type to symbology would be the obvious alternative. I decide against it because it would repeat the enum in a second place, and every new member would need an entry here too. Replacing hyphens with underscores before TryParse is shorter, but it only helps if members are spelled with underscores in the same positions. Building the lookup from Enum.GetNames follows the enum by itself and makes no assumption about its style.

Names that parse today have to keep their result, so the direct TryParse stays and runs first on the text after the prefix. The separator-insensitive lookup is only consulted when that fails. LABEL-TYPE-EAN13 therefore yields EAN13 for TryParse under both the present and the new lines, with the same outcome. This also keeps TryParse's habit of accepting purely numeric text; I leave that alone, because tightening it is a different question from the one at hand.

Two members could in theory collapse to the same key once underscores are gone. I fill the dictionary with TryAdd, so the first name wins and building it cannot throw on a duplicate. That matters because the dictionary is a static field, and an exception there would surface as a type initialisation failure when the receiver is created. ZebraBarcodeController creates the receiver with itself as the only argument, and the constructor signature does not change, so that call is unaffected.

An empty remainder needs a moment's thought. A label type that is exactly LABEL-TYPE- leaves an empty string; TryParse rejects it, the dictionary has no empty key for any sensible member name, and the result is Unknown, as it is now. A null or empty label type returns Unknown before any string work. I test the prefix with an ordinal, case-insensitive comparison, so the device's culture plays no part and a lower-case prefix is still removed, just as the blind cut manages today.

When a label type is present but resolves to Unknown, I log a warning carrying the raw label type. Without it, a missing enum member and an absent label type would look the same from here. I do not warn when the label type is missing, because then there is nothing to match. The scan still goes on with its data in either case; a symbology we cannot name is no reason to hold back the barcode. A device that keeps reading an unsupported type will repeat the warning on each scan, which I accept as the price of making the gap noticeable.

A test should pin down the resolving step. A prefixed name that equals a member gives that member, and so does the same name without the prefix, which today throws when it is shorter than eleven characters. A hyphenated name for a multi-word member gives that member in any casing, while an invented name such as LABEL-TYPE-NO-SUCH-CODE gives Unknown. At the level of OnBarcodeScanned, it is worth checking that the invented name produces the warning and that an absent label type does not.

@@ -21,6 +21,9 @@
     {
         private const string LabelType = "com.symbol.datawedge.label_type";
         private const string DataString = "com.symbol.datawedge.data_string";
+        private const string LabelTypePrefix = "LABEL-TYPE-";
+
+        private static readonly Dictionary<string, BarcodeSymbology> SymbologiesByName = BuildSymbologyLookup();
 
         private readonly ILogger<ZebraBroadcastReceiver> _logger = IPlatformApplication.Current?.Services.GetService<ILogger<ZebraBroadcastReceiver>>() ?? throw new InvalidOperationException("ILogger service not registered.");
         private readonly ZebraBarcodeController _barcodeController = barcodeController;
@@ -153,7 +156,8 @@
         /// barcode controller if valid barcode data is present.
         /// </summary>
         /// <param name="intent">The intent containing the barcode scan result. Must include the barcode data string; if barcode
-        /// symbology information is provided, it will be parsed and used to determine the barcode type.</param>
+        /// symbology information is provided, it will be parsed and used to determine the barcode type. A label type that
+        /// matches no known symbology is logged as a warning and reported as <see cref="BarcodeSymbology.Unknown"/>.</param>
         private void OnBarcodeScanned(Intent intent)
         {
             if (intent == null)
@@ -161,7 +165,6 @@
                 return;
             }
 
-            var symbology = BarcodeSymbology.Unknown;
             var barcodeData = intent.GetStringExtra(DataString);
 
             if (string.IsNullOrEmpty(barcodeData))
@@ -170,9 +173,10 @@
             }
 
             var labelType = intent.GetStringExtra(LabelType);
-            if (!string.IsNullOrEmpty(labelType) && Enum.TryParse<BarcodeSymbology>(labelType.Substring(11), true, out var parsedSymbology))
-            {
-                symbology = parsedSymbology;
+            var symbology = ParseSymbology(labelType);
+            if (!string.IsNullOrEmpty(labelType) && symbology == BarcodeSymbology.Unknown)
+            {
+                _logger.LogWarning("Unrecognized barcode label type: {LabelType}", labelType);
             }
 
             var extras = FormatBundle(intent.Extras);
@@ -185,6 +189,50 @@
             var args = new BarcodeArgs(symbology, barcodeData);
             _barcodeController.OnBarcodeScanned(args);
         }
+
+        /// <summary>
+        /// Determines the barcode symbology that corresponds to the specified label type.
+        /// </summary>
+        /// <remarks>The label type prefix is optional. Names are compared without regard to case, and hyphens and
+        /// underscores are ignored when there is no direct match.</remarks>
+        /// <param name="labelType">The label type reported with the scan. May be null or empty.</param>
+        /// <returns>The matching symbology, or <see cref="BarcodeSymbology.Unknown"/> if there is none.</returns>
+        private static BarcodeSymbology ParseSymbology(string? labelType)
+        {
+            if (string.IsNullOrEmpty(labelType))
+            {
+                return BarcodeSymbology.Unknown;
+            }
+
+            var name = labelType.StartsWith(LabelTypePrefix, StringComparison.OrdinalIgnoreCase)
+                ? labelType.Substring(LabelTypePrefix.Length)
+                : labelType;
+            if (Enum.TryParse<BarcodeSymbology>(name, true, out var symbology))
+            {
+                return symbology;
+            }
+
+            return SymbologiesByName.TryGetValue(RemoveSeparators(name), out var match) ? match : BarcodeSymbology.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the lookup from symbology names without separators to their enum values.
+        /// </summary>
+        private static Dictionary<string, BarcodeSymbology> BuildSymbologyLookup()
+        {
+            var lookup = new Dictionary<string, BarcodeSymbology>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames<BarcodeSymbology>())
+            {
+                lookup.TryAdd(RemoveSeparators(name), Enum.Parse<BarcodeSymbology>(name));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Removes the hyphens and underscores that separate the words of a symbology name.
+        /// </summary>
+        private static string RemoveSeparators(string name) => name.Replace("-", "").Replace("_", "");
 
         /// <summary>
         /// Processes a notification intent and handles scanner status updates or logs relevant notification details.
